The pressed and released look of a menu button is written out by hand in five places: press, release, pointer leaving, pointer returning and release on the button. Each copy repeats the same 80 percent squash, the same Rescale and Recolor checks and the same double SpriteRenderer lookup. Any tweak to how a pressed button looks, such as a different squash or tint, has to be made identically in every handler, and a missed copy would make the button look different depending on how it was touched. Gather this into one definition without changing what players see or how presses behave.

Today the button's visual feedback is built from the same few statements, pasted into each mouse callback. OnMouseDown and OnMouseEnter both rebuild currentSize from originalSize, multiply its y by 0.8f, assign it to the sprite object's localScale when Rescale is on, and tint the SpriteRenderer with Constants.FADE_COLOR when Recolor is on and a renderer exists. OnMouseUp, OnMouseExit and OnMouseUpAsButton each restore localScale to originalSize under Rescale and set the color to Color.white under the same Recolor condition. That gives two recipes, "pressed" and "at rest", spread over five sites.

The cause of the awkwardness is simply that there is no single place that defines what pressed and at rest mean. Each recolor site also calls ButtonSpriteObject.GetComponent<SpriteRenderer>() twice, once for the null test and once for the assignment. This is harmless but noisy, and it is repeated five times. If someone later changes the squash factor or the fade color in OnMouseDown and forgets OnMouseEnter, a button pressed, dragged off and dragged back would end up squashed by a different amount than a plain press. Nothing in the current code stops that from drifting.

My plan is to add three small private methods next to the other members. ShowPressedLook rebuilds currentSize from originalSize, applies the 0.8f squash when Rescale is set, and tints with Constants.FADE_COLOR. ShowRestLook puts localScale back to originalSize when Rescale is set and tints with Color.white. TintSprite takes a color, returns at once when Recolor is false, and otherwise fetches the SpriteRenderer once and assigns the color only if the renderer is not null. The null test uses the same Unity comparison as the old code, so a destroyed or missing renderer is treated the same way.

The pressed recipe keeps the currentSize bookkeeping inside the helper. The rest-scale comparison in OnMouseEnter, currentSize == originalSize, depends on currentSize being updated even when Rescale is off. The old code always ran currentSize.Set and the 0.8f multiplication before the Rescale check, and the helper keeps that order, so with Rescale false currentSize still becomes the squashed value and the later comparison behaves as before. The explanatory comment about a rest scale of (1, 1, 1) giving (1, 0.8, 1) moves into ShowPressedLook, where that computation now lives. The comment about sprite objects without a SpriteRenderer skipping the tint moves into TintSprite.

OnMouseEnter still has one step that belongs to it alone. It re-reads originalSize from the transform before squashing. That line stays in the callback, directly before the call to ShowPressedLook, so the helper squashes from the freshly read scale just as the inline code did. I considered letting the helper take a flag to re-read the scale. I rejected it because only one caller needs it, and a flag would blur the meaning of a method that should just say "look pressed".

OnMouseExit restores the scale, then sets currentSize = originalSize, then restores the color. After the change it calls ShowRestLook first and then resets currentSize. Scale and color are now both restored before currentSize is reset, instead of on either side of it. None of those steps reads currentSize, so the order has no visible effect. The comment explaining why currentSize is reset stays with that assignment.

OnMouseUpAsButton wraps its restore in an if (ButtonSpriteObject != null) block. I keep that guard and call ShowRestLook inside it, so the method still tolerates a missing sprite object exactly as it does now. The comment above it, which says the rest look is restored the same way OnMouseUp does, becomes literally true because both now call the same method. OnMouseUp itself reduces to Reset, the OldMouseWP sync, clearing PressedButton, and one ShowRestLook call.

An alternative the code suggests is to go further and fold the whole OnMouseUp body into OnMouseUpAsButton, or have one call the other, since both restore the look. I am not doing that. OnMouseUp also clears MenuEvents.instance.PressedButton and syncs OldMouseWP, and OnMouseUpAsButton calls Reset at a different point. Merging them would change the order of shared-state updates that MenuEvents probably relies on. The duplication worth removing is the visual recipe, not the release handling.

A concrete case: a button whose sprite object has localScale (2, 2, 1), with Rescale and Recolor both on and a SpriteRenderer present. Today, pressing sets currentSize to (2, 1.6, 1), sets localScale to that value and tints with FADE_COLOR. Releasing sets localScale back to (2, 2, 1) and the color to white. With the helpers, the press produces the same (2, 1.6, 1) and the same tint through ShowPressedLook, and the release produces (2, 2, 1) and white through ShowRestLook. Nothing differs in the values reaching the transform or the renderer.

A second case: Rescale false, Recolor true, and a sprite object that was created as the placeholder in Start, so it has no SpriteRenderer. Today a press computes currentSize as (1, 0.8, 1) from a default unit scale, skips the scale assignment, and skips the tint because GetComponent returns null. With the new lines, ShowPressedLook computes the same currentSize and skips the scale. TintSprite gets past the Recolor check, finds no renderer and does nothing. The outcome is identical, and here the renderer is looked up once, just as before.

Nothing outside this class needs to change. The helpers are private, no public field, property or callback signature moves, and EndlessButton, which derives from Button, inherits the same Unity callbacks it did before. Callers that set ComponentParameter, ObjectParameter or Disabled are untouched because none of that code is involved. The tag dispatch in OnMouseUpAsButton is left exactly as it is. It has its own repetition, but that repetition is a separate concern from the press feedback.

Edge cases I checked: Recolor false means TintSprite returns before touching GetComponent, matching the old short-circuit on Recolor. A renderer that exists but is disabled still gets its color set, as before. A sprite object that is destroyed mid-press would make the transform access throw, exactly as in the current code. I am not adding guards the old paths did not have, apart from the existing null check in OnMouseUpAsButton, which stays.

A test should pin down the visible contract. Pressing a button with a known rest scale leaves its sprite at 80 percent height and tinted with FADE_COLOR, and releasing restores the exact rest scale and white. Pressing, exiting and re-entering while held ends in the same pressed scale as a plain press. With Rescale off the scale never changes, and with Recolor off the color never changes. A further case: a button with no SpriteRenderer only rescales and does not throw. The existing tap-style tests that drive named, tagged buttons should keep passing unchanged, since the dispatch and the click sound are not affected.

After this, the five callbacks read as intent: press looks pressed, release looks at rest. Any future adjustment to the squash or tint has one place to go.

@@ -123,6 +123,43 @@
 	}
 
 	
+	/// <summary>
+	/// Squashes the sprite object to 80 percent of the rest height and tints it, each only when
+	/// its flag is on. currentSize is rebuilt from originalSize either way.
+	/// </summary>
+	private void ShowPressedLook(){
+
+		// The pressed scale is built from the stored rest scale, so a rest scale of (1, 1, 1)
+		// gives (1, 0.8, 1).
+		currentSize.Set (originalSize.x, originalSize.y, originalSize.z);
+		currentSize.y *= 0.8f;
+
+		if(Rescale)
+			ButtonSpriteObject.transform.localScale = currentSize;
+
+		TintSprite(Constants.FADE_COLOR);
+	}
+
+	/// <summary>
+	/// Puts the sprite object back to its rest scale and white, each only when its flag is on.
+	/// </summary>
+	private void ShowRestLook(){
+
+		if(Rescale)
+			ButtonSpriteObject.transform.localScale = originalSize;
+
+		TintSprite(Color.white);
+	}
+
+	private void TintSprite(Color color){
+
+		if(!Recolor) return;
+		// Buttons whose sprite object has no SpriteRenderer skip the tint and only rescale.
+		var spriteRenderer = ButtonSpriteObject.GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null)
+			spriteRenderer.color = color;
+	}
+
 	private GameObject pressedButton;
 	/// <summary>
 	/// Signed distance from dragStart along the scroll axis, in world units.
@@ -179,17 +216,7 @@
 			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			isDragging = true;
 
-			// The pressed scale is built from the stored rest scale, so a rest scale of (1, 1, 1)
-			// gives (1, 0.8, 1).
-			currentSize.Set (originalSize.x, originalSize.y, originalSize.z);
-			currentSize.y *= 0.8f;
-			
-			if(Rescale)
-				ButtonSpriteObject.transform.localScale = currentSize;
-			
-			// Buttons whose sprite object has no SpriteRenderer skip the tint and only rescale.
-			if(Recolor && ButtonSpriteObject.GetComponent<SpriteRenderer>() != null)
-				ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+			ShowPressedLook();
 
 	}
 
@@ -205,11 +232,7 @@
 		
 		MenuEvents.instance.PressedButton = null;
 		
-		if(Rescale)
-			ButtonSpriteObject.transform.localScale = originalSize;
-		
-		if(Recolor && ButtonSpriteObject.GetComponent<SpriteRenderer>() != null)
-			ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+		ShowRestLook();
 
 		
 	}
@@ -229,14 +252,7 @@
 			// when Rescale is on.
 			originalSize = ButtonSpriteObject.transform.localScale;
 			
-			currentSize.Set (originalSize.x, originalSize.y, originalSize.z);
-			currentSize.y *= 0.8f;
-			
-			if(Rescale)
-				ButtonSpriteObject.transform.localScale = currentSize;
-			
-			if(Recolor && ButtonSpriteObject.GetComponent<SpriteRenderer>() != null)
-				ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+			ShowPressedLook();
 
 		}
 
@@ -249,15 +265,11 @@
 	{
 		if (isDragging && MenuEvents.instance.PressedButton == gameObject) {
 
-			if(Rescale)
-				ButtonSpriteObject.transform.localScale = originalSize;
+			ShowRestLook();
 
 			// Setting currentSize back to the rest scale lets OnMouseEnter squash the sprite again
 			// on return.
 			currentSize = originalSize;
-
-			if(Recolor && ButtonSpriteObject.GetComponent<SpriteRenderer>() != null)
-				ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
 
 		}
 	}
@@ -268,15 +280,8 @@
 	{
 
 		// Restores the rest look before acting, the same way OnMouseUp does.
-		if (ButtonSpriteObject != null) {
-			
-			if(Rescale)
-				ButtonSpriteObject.transform.localScale = originalSize;
-			
-			if(Recolor && ButtonSpriteObject.GetComponent<SpriteRenderer>() != null)
-				ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-			
-		}
+		if (ButtonSpriteObject != null)
+			ShowRestLook();
 
 		//if we are not scrolling activate the button
 		if (!MenuEvents.IsScrolling) {
